The shared memory status struct only has 32-bit unsigned fields. Any byte count above 4,294,967,295 (about 4 GB) cannot be held, and today's machines usually have more physical memory and page file than that. Code that reports memory (the SRAM access code logs these fields) has no way to carry the real figures. We want a 64-bit memory status layout next to the existing one, matching the Win32 extended layout, with its expected size available to callers. The existing struct and everything that uses it must stay exactly as it is.

MEMORYSTATUS holds eight UInt32 fields in declaration order. Its own comment says this gives a 32-byte struct with the Win32 MEMORYSTATUS layout. The same comment admits that byte counts above 4,294,967,295 cannot fit. So the limit is already documented, but nothing in the shared types offers a way around it. The SRAM access code builds a MEMORYSTATUS and writes each field to the trace log. On a machine with more than 4 GB of memory, whatever fills that struct probably has to clamp or truncate the totals, and the log then shows a figure that is not the real one.

The obvious shortcut is to widen the existing fields to UInt64. I reject it. The struct's comment ties it to a 32-byte layout where dwLength holds that size. Changing the field widths would silently change that layout for anything that passes the struct to native code or relies on its size. The callers would still compile, but they would get a different struct. A separate struct is safer: old code keeps working untouched, and new code can opt into the wide layout.

The new type follows the Win32 MEMORYSTATUSEX shape. It has dwLength and dwMemoryLoad as UInt32, then seven UInt64 fields: ullTotalPhys, ullAvailPhys, ullTotalPageFile, ullAvailPageFile, ullTotalVirtual, ullAvailVirtual and ullAvailExtendedVirtual. I keep the Win32 names with their prefixes, because the existing struct already uses dw names verbatim and the two should read alike. The layout works out cleanly. The two 32-bit fields take 8 bytes, so ullTotalPhys starts at offset 8 and is naturally aligned with no padding. The seven 64-bit fields add 56 bytes, which gives 64 bytes in total.

The extended layout expects dwLength to hold the struct size before the struct is handed to the system. The file has no constructors, and I do not want to add one. So I expose the size as a UInt32 constant named Size, equal to 64, inside the struct. A caller can then write dwLength = MEMORYSTATUSEX.Size instead of repeating a magic number. A const is not an instance field, so a new struct still starts with every field at zero, including dwLength. The file header says every struct starts with zeroed fields and no type has methods or constructors. With the constant that needs a small qualification, so I reword the header. I also make the header mention the two memory status layouts, which it never listed before.

I mark the new struct with StructLayout(LayoutKind.Sequential). Sequential is already the default for C# structs, so this does not change behaviour. It does state the interop intent at the declaration, which matters more here than for MEMORYSTATUS. That needs System.Runtime.InteropServices as a new using beside System. I leave MEMORYSTATUS itself without the attribute, because the task is not to touch it. Its comment does need a short note that points to the wide struct, since its last sentence now has an answer.

Take a machine with 8 GB of physical memory, which is 8,589,934,592 bytes. In MEMORYSTATUS.dwTotalPhys that value cannot exist: the field tops out at 4,294,967,295, and the full amount is lost whatever ends up stored. In MEMORYSTATUSEX.ullTotalPhys the same 8,589,934,592 fits with room to spare, because UInt64 reaches about 1.8 × 10^19. dwMemoryLoad is the same 32-bit field in both structs. A freshly constructed MEMORYSTATUSEX reads 0 for dwLength and 0 for every count until someone fills it in.

Callers see only an addition. The SRAM access code still constructs MEMORYSTATUS, reads the same eight fields and logs the same text. The RAM and SRAM code that switches on SRAMDataType.Trend is unaffected. No enum value, response code or stored format changes.

A test should pin down three things. Marshal.SizeOf of MEMORYSTATUSEX should equal both 64 and MEMORYSTATUSEX.Size. Marshal.OffsetOf for ullTotalPhys should be 8 and for ullAvailExtendedVirtual should be 56. Marshal.SizeOf of MEMORYSTATUS should still be 32, so that struct is proven untouched. A default-constructed MEMORYSTATUSEX should have dwLength equal to 0, which confirms that the constant does not feed into instance state.

@@ -1,12 +1,14 @@
 /*
- * Holds shared enums and plain value structs: user roles, read/write and stored-data kinds, the
- * numeric response codes reported for a requested operation, two fixed object ids, and field-only
- * structs that group the values read back for specific requests. No type here has methods or
- * constructors, so every struct starts with zero, false, DateTime.MinValue or null fields until a
- * caller fills them in. Struct fields that hold a List<byte> or byte[] keep only a reference, so
- * copying such a struct leaves both copies sharing one list or array.
+ * Holds shared enums and plain value structs: user roles, 32-bit and 64-bit memory status layouts,
+ * read/write and stored-data kinds, the numeric response codes reported for a requested operation,
+ * two fixed object ids, and field-only structs that group the values read back for specific
+ * requests. No type here has methods or constructors, and apart from one size constant every
+ * struct field starts with zero, false, DateTime.MinValue or null until a caller fills it in.
+ * Struct fields that hold a List<byte> or byte[] keep only a reference, so copying such a struct
+ * leaves both copies sharing one list or array.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Link.Cob.NonSafe.Utility
 {
@@ -33,7 +35,8 @@
         /// <summary>
         /// All eight fields are 32-bit unsigned and in declaration order, giving a 32-byte struct
         /// with the Win32 MEMORYSTATUS layout, where dwLength is expected to hold that size; byte
-        /// counts above 4,294,967,295 (about 4 GB) cannot fit in these fields.
+        /// counts above 4,294,967,295 (about 4 GB) cannot fit in these fields, so MEMORYSTATUSEX
+        /// below carries them as 64-bit values.
         /// </summary>
         public UInt32 dwLength;
         public UInt32 dwMemoryLoad;
@@ -43,6 +46,37 @@
         public UInt32 dwAvailPageFile;
         public UInt32 dwTotalVirtual;
         public UInt32 dwAvailVirtual;
+    }
+
+    /// <summary>
+    /// Extended MEMORYSTATUSEX structure with 64-bit byte counts.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MEMORYSTATUSEX
+    {
+        /// <summary>
+        /// Size of the struct in bytes: two 32-bit fields followed by seven 64-bit fields give 64
+        /// bytes, the Win32 MEMORYSTATUSEX layout. dwLength is expected to hold this value before
+        /// the struct is handed to the system, and a new struct has it at zero.
+        /// </summary>
+        public const UInt32 Size = 64;
+
+        public UInt32 dwLength;
+        /// <summary>
+        /// Same meaning as in MEMORYSTATUS; it stays a 32-bit field in this layout.
+        /// </summary>
+        public UInt32 dwMemoryLoad;
+        public UInt64 ullTotalPhys;
+        public UInt64 ullAvailPhys;
+        public UInt64 ullTotalPageFile;
+        public UInt64 ullAvailPageFile;
+        public UInt64 ullTotalVirtual;
+        public UInt64 ullAvailVirtual;
+        /// <summary>
+        /// Last field of the Win32 layout, with no counterpart in MEMORYSTATUS; it keeps the
+        /// struct at Size bytes and is reserved.
+        /// </summary>
+        public UInt64 ullAvailExtendedVirtual;
     }
 
     /// <summary>
